Updating or deleting time windows does redundant work when the same resource identifier appears more than once in the collection passed in. Each repeat goes on to the provider or the time window service as if it were a separate resource, so requests, saves and deletes can grow with no gain. Each distinct identifier should be handed on only once per call, in order of first appearance. A collection without repeats should be passed on unchanged, at little extra cost. Null handling, exceptions and the identifiers written to the delete debug message should stay the same.

Both public methods of this handler take an `ICollection<Guid>`, and that type says nothing about uniqueness. A list that names one resource several times is a legal argument. `UpdateTimeWindowAsync` gives the collection straight to `GetTimeWindowsAsync` and saves what comes back, and `DeleteTimeWindowAsync` gives it straight to `DeleteAsync`. Neither method looks for repeats, so the work behind these calls is sized by the length of the list and not by the number of resources.

On the update path the cost probably shows up twice. A repeated identifier makes the fetch larger, and if the provider answers once per identifier it receives, the same window also comes back twice and is written twice by `SaveAsync`. On the delete path the second attempt for an identifier can only find that its window is already gone. Whether the provider or the service already drops repeats further down still has to be checked, but this handler is the one place where both paths can be covered with a single rule.

Take a list holding A, B, A. Today `GetTimeWindowsAsync` receives all three entries, and so does `DeleteAsync` in the delete case. With the new code each of them receives a list holding A, B. For a list holding only A, B, both calls receive the caller's own collection object, exactly as they do now.

The simplest approach would be to call `Distinct().ToList()` in both methods. I prefer a small private helper, because it can return early in the common cases. A collection with fewer than two entries cannot contain a repeat, and an `ISet<Guid>` is already unique, so neither needs a `HashSet<Guid>` or a second list. For any other collection the helper makes one pass, which is cheap next to a fetch or a storage operation. I could also remove repeated windows after the fetch, but that would leave the oversized request in place and would need knowledge of what identifies a window.

Order matters slightly here. Passing the `HashSet<Guid>` itself onward would save the list, but a set does not promise an enumeration order. I therefore use the set only to recognise repeats and collect the identifiers in a list in order of first appearance. When the list ends up as long as the input, the helper returns the input object, so any code or test double that compares the argument by reference sees no difference. The caller's collection is only read and never modified.

Null must still be rejected before the helper reads `Count`. In `UpdateTimeWindowAsync` the helper call comes after `Enforce.NotNull`, and the delete path needs the same order. I leave an empty collection alone: it is passed on as it is today, because I do not want to assume what a fetch or a save with no entries means to the provider or the service. The fetch still happens before the save, so a failed fetch still leaves the stored windows untouched.

The debug message in `DeleteTimeWindowAsync` keeps logging `resourceUuids` as the caller passed it. That leaves the log output as it is and still shows that a caller sent repeats. The message in `UpdateTimeWindowAsync` logs the fetched windows, so it can become shorter if the provider used to return one window per repeated identifier. The handler is registered as a transient service, and the helper is static and holds no state, so nothing about its lifetime changes. The parameter documentation of both methods should mention the new treatment of repeats.

Tests should pin down that A, B, A reaches `GetTimeWindowsAsync` and `DeleteAsync` as A, B in that order. They should also check that a list without repeats, a single entry, an empty list and a `HashSet<Guid>` each arrive as the same object that was passed in. A null argument should still fail in both methods before the provider or the service is called.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Creates or updates time window by collecting payload from time window provider.
         /// </summary>
-        /// <param name="resourceUuids">The unique identifiers.</param>
+        /// <param name="resourceUuids">The unique identifiers. An identifier that is repeated is
+        /// requested only once.</param>
         /// <returns>task</returns>
         public async Task UpdateTimeWindowAsync(ICollection<Guid> resourceUuids)
         {
@@ -47,9 +48,12 @@
             // collection.
             Enforce.NotNull(resourceUuids, nameof(resourceUuids));
 
+            // Repeats would only enlarge the request and the batch that is saved afterwards.
+            var distinctUuids = GetDistinctUuids(resourceUuids);
+
             // A failed fetch throws from the provider, so SaveAsync is never reached and the
             // windows already stored are left as they were.
-            var timeWindows = await this.timeWindowProvider.GetTimeWindowsAsync(resourceUuids);
+            var timeWindows = await this.timeWindowProvider.GetTimeWindowsAsync(distinctUuids);
             this.logger.LogDebug("Time windows to be saved {@TimeWindows}", timeWindows);
 
             // Whatever the server returned is saved as one batch, including an empty collection.
@@ -59,7 +63,8 @@
         /// <summary>
         /// Deletes time windows.
         /// </summary>
-        /// <param name="resourceUuids">The resource uuids.</param>
+        /// <param name="resourceUuids">The resource uuids. A uuid that is repeated is passed on for
+        /// deletion only once.</param>
         /// <returns>task</returns>
         public async Task DeleteTimeWindowAsync(ICollection<Guid> resourceUuids)
         {
@@ -67,7 +72,34 @@
 
             // Deletion is done locally only; the server is not contacted.
             this.logger.LogDebug("Time windows to be deleted {@ResourceUuids}", resourceUuids);
-            await this.timeWindowService.DeleteAsync(resourceUuids);
+            await this.timeWindowService.DeleteAsync(GetDistinctUuids(resourceUuids));
+        }
+
+        /// <summary>
+        /// Gets the uuids without repeats, in the order of their first appearance.
+        /// </summary>
+        /// <param name="resourceUuids">The resource uuids.</param>
+        /// <returns>The given collection if it has no repeats, otherwise a new one.</returns>
+        private static ICollection<Guid> GetDistinctUuids(ICollection<Guid> resourceUuids)
+        {
+            // Fewer than two entries cannot repeat, and a set holds each entry only once.
+            if (resourceUuids.Count < 2 || resourceUuids is ISet<Guid>)
+            {
+                return resourceUuids;
+            }
+
+            // The set only detects repeats; the list keeps the order.
+            var seenUuids = new HashSet<Guid>();
+            var distinctUuids = new List<Guid>(resourceUuids.Count);
+            foreach (var resourceUuid in resourceUuids)
+            {
+                if (seenUuids.Add(resourceUuid))
+                {
+                    distinctUuids.Add(resourceUuid);
+                }
+            }
+
+            return distinctUuids.Count == resourceUuids.Count ? resourceUuids : distinctUuids;
         }
     }
 }
